The queries that return several variable infos (additional variables, remote network variables and all infos) do not give a settled result. What a caller sees depends on when it walks the sequence, not on when it asked. Adding or removing a variable info while looping over such a result can break the loop, and counting the same result twice can give two answers. Each of these calls should return the infos as they stand at that moment, in the same order. A result that is kept will then no longer follow later changes; callers ask again for fresh data.

The two subtype queries call GetAll on the inner repository and put OfType on top. OfType is deferred: it returns an object that remembers its source and filters only when somebody enumerates it. So GetAdditionalVariables and GetRemoteNetworkVariables fetch the source when called but read its contents later, once per enumeration. The adapter's own GetAll goes a step further and hands out whatever the inner repository returns, untouched. None of the three fixes its answer at the time of the call.

Whether this hurts depends on what the inner GetAll returns. I still have to check that, but a repository that keeps its infos in memory probably returns its live collection or a thin view of it. The adapter should not depend on the answer, because its signatures promise only an IEnumerable and say nothing about the result being tied to the store. Looping over the additional variables and deleting some of them is a natural thing to write, and nothing here warns against it.

Take an inner list holding A1, R1 and A2, where A1 and A2 are additional variables and R1 is a remote network variable. A caller loops over GetAdditionalVariables and removes A1 from the store in the loop body. With the present lines the filter is still walking that list, so the next step throws InvalidOperationException because the collection was modified. With the new lines the filtering is finished before the loop starts, the caller holds a separate list of A1 and A2, and it visits both.

The quieter case has no exception at all. A caller keeps the result of GetAdditionalVariables, counts it and gets 2, then A3 is added to the same inner list, and a second count of the same variable gives 3. After the change both counts give 2, and a new call gives 3. This is the one difference a caller can notice without any failure, so code that keeps a sequence and expects it to follow the store has to ask again. I consider that the right contract, but a quick search for stored results is worth doing.

I want the fix here and not at each call site. Asking callers to add ToList themselves works only as long as everybody remembers, and the type they receive gives no hint that they should. Keeping a list in a field would be worse: the header comment says that the class holds no state and that every query reads the inner repository again, and both statements should stay true. Copying per call respects them. The header only needs an addition saying that the multi-item queries hand out a fixed list.

The two subtype queries differ only in the type argument, so one private generic method, TakeSnapshot, does the filter and the copy for both. I do not route GetAll through it. OfType skips null entries, and GetAll today passes on everything it is given; a plain ToList keeps every element and the order. The return types stay IEnumerable, so callers compile as before, and System.Linq and System.Collections.Generic are already imported.

The copy is shallow. The list is separate, but the infos inside are the same objects, so editing one through the result still edits the stored one. The price is one full walk and one allocation per call, even for a caller that only wants the first element. For the number of variables in a relay program that is probably negligible. Any exception raised while the inner sequence is being read now surfaces at the call itself instead of in the caller's loop. Lookups that return a single info have no sequence to hand out, so they need nothing.

A test should use an inner repository whose GetAll returns its live list. It should remove an info while looping over each of the three results and expect the loop to finish with all the original items in order. It should also keep a result, add an info, and check that the kept result is unchanged while a fresh call includes the new one. A last check that the returned elements are the same references as the stored ones pins down the shallow copy.

@@ -3,7 +3,9 @@
  * state of its own. Subtype queries filter GetAll with OfType, and unique-id lookups are passed
  * straight through. A lookup by location resolves each variable info to its real variable in the
  * given program and compares the resulting locations. Every query reads the inner repository
- * again.
+ * again. Queries that return several variable infos hand out a list that is fixed at the time of
+ * the call, so callers may add or remove variable infos while walking it. The infos in that list
+ * are the stored objects themselves, not copies.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +27,22 @@
         _variableInfoRepo=variableInfoRepo;
     }
 
+    /// <summary>
+    /// Returns the additional variables present at the time of the call.
+    /// Later changes to the repository do not show up in the result.
+    /// </summary>
     public IEnumerable<BaseAdditionalVariable> GetAdditionalVariables()
     {
-        return _variableInfoRepo
-            .GetAll()
-            .OfType<BaseAdditionalVariable>();
+        return TakeSnapshot<BaseAdditionalVariable>();
     }
 
+    /// <summary>
+    /// Returns the remote network variables present at the time of the call.
+    /// Later changes to the repository do not show up in the result.
+    /// </summary>
     public IEnumerable<RemoteNetworkVariableInfo> GetRemoteNetworkVariables()
     {
-        return _variableInfoRepo
-            .GetAll()
-            .OfType<RemoteNetworkVariableInfo>();
+        return TakeSnapshot<RemoteNetworkVariableInfo>();
     }
         
     public BaseVariableInfo GetByUniqueId(Guid uniqueId)
@@ -60,9 +66,27 @@
 
     }
 
+    /// <summary>
+    /// Returns all variable infos present at the time of the call.
+    /// Later changes to the repository do not show up in the result.
+    /// </summary>
     public IEnumerable<BaseVariableInfo> GetAll()
     {
-        return _variableInfoRepo.GetAll();
+        // Copied directly and not through TakeSnapshot, because OfType would skip null entries.
+        return _variableInfoRepo.GetAll().ToList();
+    }
+
+    /// <summary>
+    /// Copies the variable infos of the given type into a new list, in repository order.
+    /// </summary>
+    private List<T> TakeSnapshot<T>()
+    {
+        // OfType alone is deferred and would read the inner collection only while the caller
+        // enumerates, so a change made in between would break or alter the enumeration.
+        return _variableInfoRepo
+            .GetAll()
+            .OfType<T>()
+            .ToList();
     }
         
     /// <summary>
